Every time a hole in the tutorial mask starts closing or opening on its target, the animation allocates a small throwaway object, and it then goes through an extra indirect call on every frame just to learn which transform to follow. Starting and running these animations should avoid that overhead. Holes must still follow a target that is swapped mid-animation, with the same positions, scales and events as now.

ScaleHole learns where its hole belongs through a Func<Transform>, which it invokes on every pass of its loop. Focus and FocusDragView hand it a lambda returning target, and FocusSatellite one returning satelliteTarget. Each lambda reads an instance field, so it captures this, and C# builds a new delegate each time the call site runs. A start therefore leaves one more object for the garbage collector, and every frame pays for a delegate invocation whose whole result is one field read. The tutorial view drives all three entry points, so this cost sits on the path that should run most smoothly, while the mask is moving.

The delegate exists for a good reason: target must be read afresh on each pass, so that a SetTarget call during the animation redirects the hole. Passing the Transform itself would remove the delegate but freeze the target at the start, which breaks that. Keeping two delegates in fields would stop the repeated allocation, yet the indirect call would remain and there would be extra state to initialise. There are only ever two answers, target or satelliteTarget, so a bool telling ScaleHole which field to read is enough. ScaleHole is private, so its signature can change without touching callers of the public methods.

The choice has to be made inside the loop, not once above it, or the live redirect is lost. I also want the field read to stay ahead of the ease evaluation, as the follow call is today, and a null target to reach Place just as it does now. The three call sites keep their scales, durations and completion argument: Focused for the main hole, null for the second. The comment in Focus credits the lambda with the per-frame read, so it has to name ScaleHole instead.

Take a focus from 40 to 1.5 over 0.75 seconds with the default curve. At t 0.375, k is 0.5 and the scale is 20.75, both today and afterwards. At a steady 60 frames per second that run makes roughly 46 passes; at present that means one delegate allocated and about 46 invocations of it, and afterwards neither. If SetTarget switches from node A to node B halfway, the next pass reads B in both forms. With a zero duration, k is 1 on the first pass, so the hole jumps to its end scale at once, but the present code still allocates a delegate for that single placement. The coroutine's own allocations remain, so the gain is modest, but it costs no behaviour.

A test should pin down the redirect: start a focus, change the target after a frame or two, and check that the main hole moves to the new one. The same check belongs on the second hole through SetSatelliteTarget, with different targets for the two holes, since a swapped flag would put a hole on the wrong node. Focused should still be raised once when an uninterrupted main animation finishes, and not by the second hole. An allocation check is possible in the profiler, though I would compare against the current figure and not expect zero.

@@ -61,9 +61,9 @@
             // only a second hole whose scale is above zero.
             satellite.localScale = Vector3.zero;
         }
-        // The lambda reads target each frame, so a SetTarget during the animation moves the hole
+        // ScaleHole reads target each frame, so a SetTarget during the animation moves the hole
         // to the new target.
-        Restart(ref mainRoutine, ScaleHole(punchout, () => target, fullScreenScale, focusScale, focusDuration, Focused));
+        Restart(ref mainRoutine, ScaleHole(punchout, true, fullScreenScale, focusScale, focusDuration, Focused));
     }
 
     /// <summary>
@@ -77,12 +77,12 @@
         {
             satellite.localScale = Vector3.zero;
         }
-        Restart(ref mainRoutine, ScaleHole(punchout, () => target, fullScreenScale, focusScale, focusDuration, Focused));
+        Restart(ref mainRoutine, ScaleHole(punchout, true, fullScreenScale, focusScale, focusDuration, Focused));
     }
 
     public void FocusSatellite()
     {
-        Restart(ref satelliteRoutine, ScaleHole(satellite, () => satelliteTarget, 0f, focusScale, satelliteDuration, null));
+        Restart(ref satelliteRoutine, ScaleHole(satellite, false, 0f, focusScale, satelliteDuration, null));
     }
 
     public void FadeOut()
@@ -107,7 +107,12 @@
         routine = StartCoroutine(body);
     }
 
-    private IEnumerator ScaleHole(Transform hole, Func<Transform> follow, float from, float to, float duration, Action done)
+    /// <summary>
+    /// Scales a hole while keeping it on target, or on satelliteTarget when onMainTarget is false.
+    /// A flag picks the field because a delegate would cost an allocation at every start and an
+    /// indirect call every frame.
+    /// </summary>
+    private IEnumerator ScaleHole(Transform hole, bool onMainTarget, float from, float to, float duration, Action done)
     {
         float t = 0f;
         while (true)
@@ -116,7 +121,10 @@
             // so the scale is 40 + (1.5 - 40) * 0.5 = 20.75. A zero duration jumps to the end on
             // the first pass.
             float k = duration > 0f ? Mathf.Clamp01(t / duration) : 1f;
-            Place(hole, follow(), Mathf.LerpUnclamped(from, to, ease.Evaluate(k)));
+            // Read inside the loop, not before it, so a target swapped mid-animation is picked up
+            // on the next pass.
+            Transform on = onMainTarget ? target : satelliteTarget;
+            Place(hole, on, Mathf.LerpUnclamped(from, to, ease.Evaluate(k)));
             if (k >= 1f)
             {
                 break;
